The byte array pool keeps every array that is returned to it and never lets one go. After a burst of large messages, the memory from the peak stays pinned in the pool for the rest of the process, even if the arrays are never needed again.

We want an optional cap, set on the pool manager, on how many bytes each size class may hold. It should be changeable at runtime, and lowering it should release the surplus straight away. The statistics text should show how many arrays were let go. With no cap set, pooling and the statistics text must stay exactly as they are today.

The pool only ever grows in one direction. Free on a ByteArrayCache raises FreeCount and then calls m_queue.Enqueue without asking how much is already queued. The only thing that takes an array out again is the TryDequeue in Malloc. So the queue of a class climbs to the highest number of arrays that were idle at once, and it falls only when new demand takes arrays out. Nothing gives memory back to the garbage collector once the demand has passed.

The large classes are where this hurts. The header says the twelve caches run from 32 up to 65536 bytes. If 1000 arrays of 65536 bytes are out at the same time and all come back, the last cache holds 1000 arrays, which is 65,536,000 bytes. The queue keeps them reachable, so no collection can reclaim them. If the program then settles down to a few such messages at a time, nearly all of that is dead weight.

What I want is a ceiling per class, expressed in bytes. A plain array count applied to every class would be a poor setting, because 1000 arrays mean 32,000 bytes in the smallest class and about 65 million in the largest. With bytes as the unit, one number makes sense everywhere and each cache turns it into its own count by dividing by FixedSize. A limit of 1048576 bytes allows 32768 arrays of 32 bytes and 16 arrays of 65536 bytes.

I also consider one shared budget over all classes. It would answer the question of how much the pool holds in total more directly, but it needs a counter that every cache touches on every call, and a rule for which class has to give way when the budget is full. A flood of small arrays could then push out the large ones, which are the costly ones to allocate. A limit per class keeps the caches independent, and the worst case is still easy to work out as twelve times the setting.

The cheapest check would be to compare m_queue.Count with the limit in Free, but that is a check followed by a separate action. Several threads returning arrays together can all read a count just under the limit and all enqueue. I prefer a separate counter, m_keptCount, on which Free reserves a slot with Interlocked.Increment before it enqueues. If the result is above the limit, it gives the slot back, raises DropCount and returns without queuing the array, which leaves it to the collector.

That counter is only right if every dequeue lowers it. Malloc has a dequeue today, and trimming needs a second, so I put the dequeue and the decrement together in one small private helper, TryTake, and use it in both places. The order matters: the counter goes up before the enqueue and down after the dequeue, so it can briefly be higher than the real queue length but never lower. An error in that direction costs at most an array dropped a little early when threads collide near the limit. That is harmless for a pool, since the next request probably just allocates.

Take the burst again with a limit of 1048576. Under the present lines, 1000 calls to Free on the 65536 class leave 1000 arrays queued. Under the new lines the first 16 reserve slots 1 to 16 and are queued. Each later call sees 17, steps back to 16 and drops its array. The class ends with 16 arrays, exactly 1048576 bytes, and a DropCount of 984. FreeCount is still 1000 in both cases, because it counts calls and is raised before the limit is looked at.

Setting the limit has to act on what is already queued, otherwise an operator who lowers it after a peak would see nothing happen to the arrays that caused the concern. So SetMaxCount stores the new value first and then takes arrays out while the counter is above it. With 40 arrays of 65536 bytes queued and a new limit of 1048576, 24 go at once and 16 remain. Those 24 are counted in DropCount as well, so the figure covers every array given up because of the limit, whichever way it went.

One narrow race remains here. A Free that has passed the check under the old limit may not have enqueued yet when the trim loop finds the queue empty and stops, so a class can end up slightly over the new limit for a while. Its slot is already counted, though, so further returns are refused until Malloc brings the class back down. Closing that gap would need a lock around calls that are lock-free today, and I do not think it is worth that.

The boundaries follow from whole-number division. A limit smaller than one array of a class gives that class a count of 0, so it keeps nothing: 40000 allows a single 32768-byte array and no 65536-byte ones. A limit of 0 turns reuse off everywhere. Passing long.MaxValue lifts the cap again in practice, because even divided by 65536 it is far more arrays than memory can hold. A negative number has no meaning, so it raises ArgumentOutOfRangeException, and the manager checks this before it touches any cache so that no class is changed halfway.

The default has to be no limit. MessageData.cs takes its buffers through ByteArrayCacheMgr.Instance.Malloc(size), and any ceiling I picked myself might turn its reuse into fresh allocations under load. With m_maxCount starting at long.MaxValue, the check in Free never refuses an array, so everything returned is queued as before. The signatures of Malloc and Free stay as they are, and a program opts in with a single call to SetCacheLimit on the manager.

The statistics need a small addition, because a limit that is set too low would otherwise be hard to spot: the malloc and free figures look healthy while most arrays are thrown away. GCMonitor.cs passes StatInfo to TraceLog.Stat, so the text ends up in a trace that somebody may be reading by pattern. I therefore add the third number only for a class that has dropped something. The burst class reads " [65536]:1000 (1000-1000)" without a limit and " [65536]:16 (1000-1000-984)" with it, and a class without drops keeps its present form.

Several comments need to follow. The one on Free says that any array is accepted, which stops being true once a limit can refuse one, though it remains true that the length is not checked there. The one on StatInfo describes the two-number form only. The header describes how returned arrays are kept and is the natural place to say that the default is unlimited and that a cap exists.

Tests should work on a fresh ByteArrayCacheMgr or ByteArrayCache rather than the shared instance, so that one case does not leak its limit into another. They should pin down that without a limit every matching array returned is queued and the text has no third number, that with a limit the queue stops at the exact count and the drop count takes the rest, and that after a Malloc from a full class one more array is accepted again. Lowering the limit should trim at once, 0 should keep nothing, and a negative value should throw and leave the earlier limit in force. A run with many threads returning arrays under a fixed limit should never see GetCacheCount above it, since that is the reason for reserving slots instead of reading the queue length.

@@ -2,7 +2,9 @@
  * Pools byte arrays in fixed size classes so buffers can be reused instead of reallocated.
  * ByteArrayCacheMgr builds twelve caches from 32 up to 65536 bytes. It hands out an array from the
  * smallest class that fits, and takes an array back only when its length equals a class size. Each
- * ByteArrayCache keeps returned arrays in a concurrent queue and counts calls.
+ * ByteArrayCache keeps returned arrays in a concurrent queue and counts calls. By default every
+ * returned array is kept; ByteArrayCacheMgr.SetCacheLimit caps the bytes each class may hold, and
+ * arrays beyond that cap are left to the garbage collector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,13 @@
         ConcurrentQueue<byte[]> m_queue = new ConcurrentQueue<byte[]>();
         long MallocCount = 0;
         long FreeCount = 0;
+        // Arrays given up because of the limit, either on return or when the limit was lowered.
+        long DropCount = 0;
+        // Slots taken in m_queue. Raised before an enqueue and lowered after a dequeue, so it is
+        // never below the real queue length.
+        long m_keptCount = 0;
+        // Most arrays m_queue may hold; long.MaxValue means no limit.
+        long m_maxCount = long.MaxValue;
 
 
 
@@ -38,7 +47,7 @@
             Interlocked.Increment(ref MallocCount);
             if (!m_queue.IsEmpty)
             {
-                if (m_queue.TryDequeue(out byte[] tmp))
+                if (TryTake(out byte[] tmp))
                     return tmp;
             }
 
@@ -46,12 +55,20 @@
         }
 
         /// <summary>
-        /// Any array is accepted and its length is not checked here; the manager only routes arrays
-        /// whose length matches FixedSize.
+        /// Queues the array for reuse, or drops it when the limit is already reached. FreeCount
+        /// counts the call either way. The length is not checked here; the manager only routes
+        /// arrays whose length matches FixedSize.
         /// </summary>
         public void Free(byte[] buffer)
         {
             Interlocked.Increment(ref FreeCount);
+            // Reserve the slot first, so that concurrent calls cannot push the queue past the limit.
+            if (Interlocked.Increment(ref m_keptCount) > Interlocked.Read(ref m_maxCount))
+            {
+                Interlocked.Decrement(ref m_keptCount);
+                Interlocked.Increment(ref DropCount);
+                return;
+            }
             m_queue.Enqueue(buffer);
         }
 
@@ -68,6 +85,44 @@
         public long GetFreeCount()
         {
             return FreeCount;
+        }
+
+        /// <summary>
+        /// Number of arrays given up because of the limit; stays 0 while no limit is set.
+        /// </summary>
+        public long GetDropCount()
+        {
+            return DropCount;
+        }
+
+        /// <summary>
+        /// Sets how many arrays may stay queued; 0 keeps none. Arrays already queued beyond the new
+        /// limit are dropped at once.
+        /// </summary>
+        public void SetMaxCount(long maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            // Store the limit before trimming, so that arrays returned meanwhile already obey it.
+            Interlocked.Exchange(ref m_maxCount, maxCount);
+            while (Interlocked.Read(ref m_keptCount) > maxCount && TryTake(out _))
+            {
+                Interlocked.Increment(ref DropCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes one queued array and gives its slot back. Every dequeue goes through here so that
+        /// m_keptCount follows the queue.
+        /// </summary>
+        bool TryTake(out byte[] buffer)
+        {
+            if (!m_queue.TryDequeue(out buffer))
+                return false;
+
+            Interlocked.Decrement(ref m_keptCount);
+            return true;
         }
     }
     /// <summary>
@@ -107,6 +162,24 @@
         }
 
         /// <summary>
+        /// Caps how many bytes of returned arrays each size class may hold; until this is called
+        /// there is no cap. It applies to each class on its own and is rounded down to whole arrays.
+        /// Example: 1048576 lets the 32-byte cache keep 32768 arrays and the 65536-byte cache 16;
+        /// 40000 keeps one 32768-byte array and no 65536-byte ones. 0 turns reuse off, and
+        /// long.MaxValue lifts the cap again.
+        /// </summary>
+        public void SetCacheLimit(long maxBytesPerSize)
+        {
+            if (maxBytesPerSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerSize));
+
+            for (int i = 0; i < m_cacheArray.Length; ++i)
+            {
+                m_cacheArray[i].SetMaxCount(maxBytesPerSize / m_cacheArray[i].FixedSize);
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Free(byte[] buffer)
@@ -125,8 +198,8 @@
         }
 
         /// <summary>
-        /// Each class appears as " [size]:queued (malloc-free)", followed by the total number of
-        /// queued arrays.
+        /// Each class appears as " [size]:queued (malloc-free)", or with "(malloc-free-drop)" once
+        /// the limit has made it drop arrays, followed by the total number of queued arrays.
         /// </summary>
         public string StatInfo()
         {
@@ -145,6 +218,12 @@
                 sb.Append(tmp.GetMallocCount());
                 sb.Append("-");
                 sb.Append(tmp.GetFreeCount());
+                long dropCount = tmp.GetDropCount();
+                if (dropCount > 0)
+                {
+                    sb.Append("-");
+                    sb.Append(dropCount);
+                }
                 sb.Append(")");
             }
             sb.Append("total:");
